The AP and MP regain item settings lose ids when the comma-separated text has a blank entry: everything after the gap is ignored. Blank entries, including a fully blank setting, should be accepted silently and every real id loaded, so a stray comma cannot hide items.

Reset splits RegainAPItem and RegainMPItem on commas and hands every token straight to int.Parse. A blank token is not a number, so int.Parse throws and the loop ends there. The whole loop sits inside AL.Util.CheckException, which probably catches and reports the exception, so the visible result is a list that is silently short. With "101,,102" RegainAPItemList ends up holding only 101; with the new loop it holds 101 and 102. A trailing comma, as in "101,102,", loads both ids today but still raises an exception on the last token; afterwards it gives the same two ids with no exception.

I want to skip a token when nothing is left of it after trimming, and parse the rest exactly as now. Asking Split to drop empty entries looks shorter, but it would only cover tokens of length zero: "101, ,102" would still stop at the space. Testing the trimmed length covers both forms. The token passed to int.Parse stays untrimmed, since int.Parse already accepts surrounding spaces. The two loops are short and each fills its own list, so I keep them in place with the same condition in both.

I do not want to hide real mistakes. A token such as "abc" must still throw inside CheckException, with the ids before it kept, because that is a typo someone should notice, whereas a blank carries no id to lose. A null source string also still throws at Split. The one other difference is a setting that is empty or only spaces: today it raises an exception and leaves the list empty, and now it leaves the list empty quietly, which is a reasonable way to say there are no items. The comments on the field and above the parsing have to follow, as the latter names the trailing comma as a case that throws.

A test should set each source string, call Reset and compare the list: "101,,102", "101, ,102" and ",101,102," should all give 101 then 102, for AP and MP alike. It should also pin that "101,abc,102" still gives only 101, assuming CheckException swallows the exception, which I still have to check, and that a second Reset does not duplicate ids, given that each list is cleared before it is parsed.

@@ -44,7 +44,8 @@
         public int        RegainMPItemShopID  = 0;
         /// <summary>
         /// Comma-separated item ids that Reset parses into RegainAPItemList, so "101,102" becomes
-        /// 101 and 102. RegainMPItem feeds RegainMPItemList the same way.
+        /// 101 and 102. Blank entries are skipped, so "101,,102" gives the same list. RegainMPItem
+        /// feeds RegainMPItemList the same way.
         /// </summary>
         public string     RegainAPItem        = null;
         public string     RegainMPItem        = null;
@@ -343,17 +344,26 @@
             MPRegenMilli   = (long)Math.Ceiling(MPRegenSec * (float)1000);
             BattleIntervalMilli = (long)Math.Ceiling(BattleIntervalSec * (float)1000);
             RegainAPItemList.Clear();
-            // Each list is parsed inside AL.Util.CheckException. int.Parse throws on a token that
-            // is not a number, such as the empty one a trailing comma leaves, and ids added before
-            // that token stay in the list. A null source string makes Split throw.
+            // Each list is parsed inside AL.Util.CheckException. Blank tokens, such as the one a
+            // trailing comma leaves, are skipped. int.Parse throws on any other token that is not
+            // a number, and ids added before that token stay in the list. A null source string
+            // makes Split throw.
             AL.Util.CheckException(() => {
                 string[] buf = RegainAPItem.Split(',');
-                for (int i=0; i<buf.Length; ++i) { RegainAPItemList.Add(int.Parse(buf[i])); }
+                for (int i=0; i<buf.Length; ++i)
+                {
+                    if (buf[i].Trim().Length == 0) { continue; }
+                    RegainAPItemList.Add(int.Parse(buf[i]));
+                }
             });
             RegainMPItemList.Clear();
             AL.Util.CheckException(() => {
                 string[] buf = RegainMPItem.Split(',');
-                for (int i=0; i<buf.Length; ++i) { RegainMPItemList.Add(int.Parse(buf[i])); }
+                for (int i=0; i<buf.Length; ++i)
+                {
+                    if (buf[i].Trim().Length == 0) { continue; }
+                    RegainMPItemList.Add(int.Parse(buf[i]));
+                }
             });
             InitialServantList.Clear();
             InitialServantList.Add(InitialServant_0);
